Gzglb and Gzgzlb on Epeotable are two separate public properties, but they cannot hold two different values. Assigning either one silently overwrites the other, so a record given "A" for Gzglb and "B" for Gzgzlb returns "B" for both, and the first value is lost without any error.

Each property should keep what was assigned to it, including null, whatever the order of assignment. Code that fills in only one of the two and reads the other must go on getting the value it gets today. The comments describing the shared behaviour should be brought up to date.

Gzglb is a public string property with no field behind it. Its getter returns _Gzgzlb and its setter writes _Gzgzlb, and that is the very field the Gzgzlb property uses. The two names are therefore two doors to one slot. The comments say so openly, but describing the behaviour does not make it harmless: a class whose job is to carry the values of one record is dropping one of them.

The loss is silent and depends on order. If a caller assigns "A" to Gzglb and then "B" to Gzgzlb, both properties read "B" under the present lines. Reverse the two assignments and both read "A". Nothing throws, and the caller sees two successful writes. Whatever reads the record afterwards has no means of telling that the values ever differed.

The cause is only the missing storage, so the core of the fix is to give Gzglb a field of its own, _Gzglb, and stop its setter from touching _Gzgzlb. After that, "A" then "B" leaves Gzglb at "A" and Gzgzlb at "B", and the reverse order gives the same result. The field name follows the pattern of the neighbouring members, so it needs no explanation.

Stopping there would be the shortest solution, but it carries a risk. Today, code that assigns only Gzglb can read the value back through Gzgzlb, and the other way round. The names differ by one letter, so it is quite possible that one part of the program writes one spelling while another reads the other, and that this works only because of the shared slot. With plainly separate fields that reader would suddenly get null. I know that the employee form builds an Epeotable from its text boxes and that the data layer passes the record's members on one after another, so a value that turns into null here could travel some way before anyone notices.

So I want the separation to take effect only where there is something to separate. Each of the two properties returns its own value once it has been assigned, and until then it returns what the other one holds. A record where only Gzgzlb is set to "A" reads "A" from both names under the present lines and still does under the new ones. The same holds if only Gzglb is set. If neither is assigned, both still return null.

The question then is how to tell that a property has been assigned. Testing the field for null is tempting, since it needs no extra state, but it gets one case wrong. Suppose Gzglb is "A" and a caller then deliberately assigns null to Gzgzlb. With a null test, Gzgzlb would report "A", a value the caller has just cleared. Strings in this class are meant to come back as given, and null is a legitimate thing to give. An empty string raises no such doubt, but null does.

I therefore keep a small private bool beside each field, _GzglbSet and _GzgzlbSet, which the matching setter turns on. The getter picks its own field when the flag is on and the other field otherwise. In the example above Gzgzlb then returns null and Gzglb keeps "A". Under the present lines both would be null, so this is one more case where a write to one name stops wiping out the other.

The getters must read the other field directly and not the other property. If each fell back to the other's property, a fresh instance with neither assigned would recurse until the stack ran out. Reading the field is also sufficient: when the other property has been assigned, its field holds the value, and when it has not, that field is still null, which is the right answer for a new record.

There is one change that callers can notice beyond the plain two-value case. Code that assigns one name first and later updates the record through the other name will now find the first name still holding its earlier value. That is precisely the independence being asked for, but anyone who treated the two as interchangeable for updates would have to settle on one. A copy made by assigning every property in turn marks both as assigned. It reads the same as its source, yet later writes to one name in the copy no longer show through the other. I think both consequences are acceptable, though it still has to be checked whether any caller updates a record under both spellings.

Several comments become false with this and have to move along with it. The opening comment says that the two names always return the same value and that every accessor is plain. The class summary speaks of a shared field. The remark on Ename says that an unset string reads as null, which needs an exception for this pair, and the remark at Gsxks claims that all later members follow the plain pattern. The comments on the two properties themselves need rewriting, while the warning about renaming the field stays useful, because each getter now refers to the other's field.

I leave the public surface as it is. Both properties keep their names, their string type and their public getters and setters, so object initializers and ordinary assignments compile as before. The new fields and flags are private. No trimming or checking comes in, and none of the other properties needs to change.

A test should pin down both orders of assignment with "A" and "B", expecting each name to return its own value. It should also assign only one name, in each direction, and expect the other to follow, including after a second write to the same name. Finally it should cover an explicit null on one side after a value on the other, and a new instance where both read null. The null case matters most, since it is the one that a later simplification to a null test would break.

@@ -1,17 +1,18 @@
 /*
  * Holds one record as a large mutable property bag: mostly string properties, plus two int
- * properties and one decimal. Each is exposed through a plain getter and setter with no validation
- * or side effects. Every property has its own private field except Gzglb, which reads and writes
- * the _Gzgzlb field that also backs Gzgzlb, so those two names always return the same value. A new
- * instance holds null in every string, 0 in both ints and 0m in the decimal until callers assign
- * them.
+ * properties and one decimal. Each has its own private field and is exposed through a getter and
+ * setter with no validation. All of them are plain accessors except Gzglb and Gzgzlb. Those two
+ * keep separate values once both are assigned, but while only one of them has been assigned, the
+ * other returns that same value. A new instance holds null in every string, 0 in both ints and 0m
+ * in the decimal until callers assign them.
  */
 namespace MenberClass
 {
    /// <summary>
    /// No constructor is declared, so instances come from the implicit public parameterless
-   /// constructor, with values arriving through setters or object initializers. Apart from the
-   /// shared field, no property reads, writes or checks another.
+   /// constructor, with values arriving through setters or object initializers. Gzglb and Gzgzlb
+   /// each fall back to the other's field until they are assigned. Apart from that, no property
+   /// reads, writes or checks another.
    /// </summary>
    public class Epeotable
     {
@@ -44,7 +45,9 @@
         }
         /// <summary>
         /// Reading an unset string property returns null. For example, new Epeotable().Ename.Length
-        /// throws NullReferenceException, so readers must test for null before using a value.
+        /// throws NullReferenceException, so readers must test for null before using a value. The
+        /// exception is the pair Gzglb and Gzgzlb, where an unset one returns the value of the
+        /// other.
         /// </summary>
         private string _Ename;
         public string Ename
@@ -220,8 +223,9 @@
         }
         /// <summary>
         /// The members from Gsxks onward follow the same pattern of a private field read and
-        /// written unchanged. Their values are never compared here, so no relation between any of
-        /// them is checked.
+        /// written unchanged, except that Gzglb and Gzgzlb also record whether they have been
+        /// assigned. Their values are never compared here, so no relation between any of them is
+        /// checked.
         /// </summary>
         private string _Gsxks;
         public string Gsxks
@@ -260,14 +264,22 @@
             set { _Gsyjs = value; }
         }
         /// <summary>
-        /// Gzglb has no field of its own. Setting Gzglb to "A" and then Gzgzlb to "B" leaves both
-        /// returning "B". C# allows a property to use a field declared later in the class, which is
-        /// how this getter reaches _Gzgzlb.
-        /// </summary>
+        /// Gzglb keeps the last value assigned to it, null included. Setting Gzglb to "A" and then
+        /// Gzgzlb to "B" leaves each returning its own value. Until Gzglb is assigned it returns
+        /// what Gzgzlb holds, so callers that fill only Gzgzlb can read either name. C# allows a
+        /// property to use a field declared later in the class, which is how this getter reaches
+        /// _Gzgzlb.
+        /// </summary>
+        private string _Gzglb;
+        private bool _GzglbSet;
         public string Gzglb
         {
-            get { return _Gzgzlb; }
-            set { _Gzgzlb = value; }
+            get { return _GzglbSet ? _Gzglb : _Gzgzlb; }
+            set
+            {
+                _Gzglb = value;
+                _GzglbSet = true;
+            }
         }
         private string _Ghtlb;
         public string Ghtlb
@@ -330,14 +342,20 @@
             set { _Gzply = value; }
         }
         /// <summary>
-        /// Renaming or removing this field also breaks Gzglb further up, which refers to it
-        /// directly.
+        /// Gzgzlb mirrors Gzglb: it keeps its own value once assigned and returns what Gzglb holds
+        /// until then. The flag is needed because null is a valid value to assign. Renaming or
+        /// removing this field also breaks Gzglb further up, which refers to it directly.
         /// </summary>
         private string _Gzgzlb;
+        private bool _GzgzlbSet;
         public string Gzgzlb
         {
-            get { return _Gzgzlb; }
-            set { _Gzgzlb = value; }
+            get { return _GzgzlbSet ? _Gzgzlb : _Gzglb; }
+            set
+            {
+                _Gzgzlb = value;
+                _GzgzlbSet = true;
+            }
         }
         private string _Gzksbz;
         public string Gzksbz
